The checks for the shared helpers mostly put a single item through each one: one save, one paused object, one translated row that has text. A helper that confused two saves, gave one object the values of another, or lost every table row after the first would still pass. Please extend the save, pause and language checks so that each works with more than one item and proves that every item keeps its own values, including a text that exists in only one language. Every existing check should stay as strict as it is now.

What these checks have in common is that each one asks a helper to remember something and hand it back, and each one gives it almost nothing to confuse. When only one thing goes in, a helper that returns the right thing and a helper that returns the only thing look the same. So I want at least two items with different values in the save, pause and language checks.

The language table shows this best. Its header has the columns Key, Character, English and German, and only two rows follow: GREETING, which has text, and EMPTY, which has none. The expected answer for EMPTY is the key itself, and that is also what a key with no row gives. So the check on EMPTY cannot tell whether the row was read at all.

Take a parser that stops after the first data row, perhaps because the newline inside the quoted German cell throws off its row handling. Under the present lines, GREETING still gives `Hello, "friend"` in English, EMPTY gives "EMPTY" because it is unknown, and MISSING gives "MISSING". Everything passes. With a FAREWELL row placed straight after GREETING, the same parser answers "FAREWELL" where "Goodbye" is expected, and the check fails. FAREWELL also has unquoted text in both language columns, which the table lacks today, since its only translated cells are quoted.

The fallback needs to be looked at per language too. EMPTY is blank in both columns and is only asked for in English, so nothing separates a blank cell from a blank row. A PARTIAL row with German text and no English text does that: German must give "Nur Deutsch" and English must give "PARTIAL". I leave the English cell blank, not the German one, because the existing comment says an empty cell falls back to the key, and this arrangement tests that statement without raising the question of whether some other language might step in. EMPTY is asked for in German as well, so the fallback is not proven for one column only.

For pausing, the present check sets the animator speed to 2 and the velocity to `Vector3.up`, pauses, sees zeros, resumes and sees the old values. That is sound for one object. But `PauseAll` and `ResumeAll` are static calls meant for every pausable object, and one object says nothing about "all". If the remembered speed were held in one shared place, the test would pass, since nothing else ever writes to it.

With a second object at speed 0.5 and velocity (1, 2, 3), that shared place would hold whichever value was stored last. If the second object is paused last, the first comes back at 0.5 where 2 is expected; in the other order, the second comes back at 2 where 0.5 is expected. Either way one assertion fails. A `PauseAll` that reached only one object would be caught sooner, by the paused checks on the other one.

I put the second object into the existing pausing test and do not write a separate one. Two objects only prove something when the same pause and the same resume cover both, and the scene that test already uses will do. A separate test would probably have to register and load a scene again, and how the host treats a repeated registration would have to be checked first. The second object turns `PauseMonoBehaviours` off just like the first, so the stated limit to Animator and Rigidbody still holds, and it is destroyed at the end next to the first so that it does not linger for later tests.

I considered starting the second body as kinematic. Both outcomes are imaginable there: resume may restore the earlier flag or simply clear it, and the present assertion that the body is not kinematic after resuming fits both. That is a question about what is intended, not about keeping objects apart, so the second body starts in the ordinary state and the kinematic checks repeat what is already expected of the first.

For saves, the round trip checks a single find in `LevelInfo[2]` and the length of the array. I add a test with two saves in one folder that differ in version, level, finished flag and finds. Both are written before either is read, so a helper that kept hold of the last thing written would return version 2 for the first path, where 1 is expected. The first save also has a different find in each of two levels, 3 in entry 1 and 7 in entry 2, so swapped entries show up. The second has nothing in entry 2, which should stay empty.

The same test then writes the second save over the first path. Saving over an older file is probably the everyday case in a game, and it should give version 2 and level 3 with the finished flag off, with no trace of the earlier true. I set `FinishedGame = false` explicitly in the second save, so the check does not lean on whatever the default is.

The summary comment at the top says there is one test each, which will not describe the save checks, and it speaks of one Animator and one Rigidbody. I reword it to match. All existing expectations stay, the table keeps its GREETING and EMPTY rows exactly, and the new inputs use only members these tests already rely on, plus the ordinary `Vector3` constructor and xunit's `Assert.Empty`.

@@ -1,7 +1,8 @@
 /*
- * Checks shared helpers in-process, one test each: the binary save round trip and its null results
- * for a missing or unreadable file, Pausable freezing and restoring an Animator and a Rigidbody,
- * the Arabic text fixer, and Lang's CSV table with its fallback to the key.
+ * Checks shared helpers in-process: the binary save round trip, two saves kept apart, and the null
+ * results for a missing or unreadable file, Pausable freezing the Animator and Rigidbody of two
+ * objects and restoring each to its own values, the Arabic text fixer, and Lang's CSV table of
+ * several rows with its fallback to the key in each language.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,40 @@
 	}
 
 	[Fact]
+	public void TwoSavesInOneFolderKeepTheirOwnValuesUntilOneIsOverwritten()
+	{
+		string dir = StartProgram.NewDataDir();
+		string firstPath = Path.Combine(dir, "first.sg");
+		string secondPath = Path.Combine(dir, "second.sg");
+		var first = new PlayerProgressData(1) { Level = 4, FinishedGame = true };
+		first.LevelInfo[1].FoundSecretTexts.Add(3);
+		first.LevelInfo[2].FoundSecretTexts.Add(7);
+		var second = new PlayerProgressData(2) { Level = 3, FinishedGame = false };
+		second.LevelInfo[1].FoundSecretTexts.Add(5);
+		// Both are written before either is read, so returning the last one written would show.
+		BinaryFileHelper.WriteToFile(firstPath, first);
+		BinaryFileHelper.WriteToFile(secondPath, second);
+
+		var read = (PlayerProgressData)BinaryFileHelper.ReadFromFile(firstPath);
+		Assert.Equal(1, read.SaveGameVersion);
+		Assert.Equal(4, read.Level);
+		Assert.True(read.FinishedGame);
+		Assert.Equal(new[] { 3 }, read.LevelInfo[1].FoundSecretTexts);
+		Assert.Equal(new[] { 7 }, read.LevelInfo[2].FoundSecretTexts);
+		read = (PlayerProgressData)BinaryFileHelper.ReadFromFile(secondPath);
+		Assert.Equal(2, read.SaveGameVersion);
+		Assert.Equal(new[] { 5 }, read.LevelInfo[1].FoundSecretTexts);
+		Assert.Empty(read.LevelInfo[2].FoundSecretTexts);
+
+		// Writing over the first save must leave nothing of its old values.
+		BinaryFileHelper.WriteToFile(firstPath, second);
+		read = (PlayerProgressData)BinaryFileHelper.ReadFromFile(firstPath);
+		Assert.Equal(2, read.SaveGameVersion);
+		Assert.Equal(3, read.Level);
+		Assert.False(read.FinishedGame);
+	}
+
+	[Fact]
 	public void AMissingOrUnreadableSaveReadsAsNull()
 	{
 		string dir = StartProgram.NewDataDir();
@@ -56,6 +91,14 @@
 		var pausable = go.AddComponent<Pausable>();
 		// Only the Animator and Rigidbody are frozen here, so the assertions check just those two.
 		pausable.PauseMonoBehaviours = false;
+		// A second object with other values: each must get back its own, not the other's.
+		var other = new GameObject("Other pausable test");
+		var otherAnimator = other.AddComponent<Animator>();
+		otherAnimator.speed = 0.5f;
+		var otherBody = other.AddComponent<Rigidbody>();
+		otherBody.velocity = new Vector3(1f, 2f, 3f);
+		var otherPausable = other.AddComponent<Pausable>();
+		otherPausable.PauseMonoBehaviours = false;
 
 		Pausable.PauseAll();
 		Assert.True(pausable.IsPaused);
@@ -63,6 +106,10 @@
 		Assert.Equal(0f, animator.speed);
 		Assert.Equal(Vector3.zero, body.velocity);
 		Assert.True(body.isKinematic);
+		Assert.True(otherPausable.IsPaused);
+		Assert.Equal(0f, otherAnimator.speed);
+		Assert.Equal(Vector3.zero, otherBody.velocity);
+		Assert.True(otherBody.isKinematic);
 
 		Pausable.ResumeAll();
 		Assert.False(pausable.IsPaused);
@@ -70,6 +117,11 @@
 		Assert.Equal(2f, animator.speed);
 		Assert.Equal(Vector3.up, body.velocity);
 		Assert.False(body.isKinematic);
+		Assert.False(otherPausable.IsPaused);
+		Assert.Equal(0.5f, otherAnimator.speed);
+		Assert.Equal(new Vector3(1f, 2f, 3f), otherBody.velocity);
+		Assert.False(otherBody.isKinematic);
+		Object.DestroyImmediate(other);
 		Object.DestroyImmediate(go);
 	}
 
@@ -89,12 +141,23 @@
 		lang.Languages = new[] { SystemLanguage.English, SystemLanguage.German };
 		// The header gives Key, Character, then one column per language in Languages order. Inside
 		// quotes, a doubled quote stands for one quote, and a comma or newline is part of the
-		// cell. The EMPTY row has no text in either language.
-		lang.CSV = new TextAsset("Key,Character,English,German\nGREETING,Alice,\"Hello, \"\"friend\"\"\",\"Hallo,\nFreund\"\nEMPTY,,,\n");
+		// cell. FAREWELL is a plain row right after the one that spans two lines. PARTIAL has no
+		// English text, and the EMPTY row has no text in either language.
+		lang.CSV = new TextAsset("Key,Character,English,German\n"
+			+ "GREETING,Alice,\"Hello, \"\"friend\"\"\",\"Hallo,\nFreund\"\n"
+			+ "FAREWELL,Alice,Goodbye,Bis bald\n"
+			+ "PARTIAL,,,Nur Deutsch\n"
+			+ "EMPTY,,,\n");
 		lang.Initalize();
 		Assert.Equal("Hello, \"friend\"", lang.GetText(SystemLanguage.English, "GREETING"));
 		Assert.Equal("Hallo,\nFreund", lang.GetText(SystemLanguage.German, "GREETING"));
-		// An empty cell falls back to the key, just as a key with no row does.
+		Assert.Equal("Goodbye", lang.GetText(SystemLanguage.English, "FAREWELL"));
+		Assert.Equal("Bis bald", lang.GetText(SystemLanguage.German, "FAREWELL"));
+		Assert.Equal("Nur Deutsch", lang.GetText(SystemLanguage.German, "PARTIAL"));
+		// An empty cell falls back to the key, just as a key with no row does, even when the other
+		// language has text.
+		Assert.Equal("PARTIAL", lang.GetText(SystemLanguage.English, "PARTIAL"));
+		Assert.Equal("EMPTY", lang.GetText(SystemLanguage.German, "EMPTY"));
 		Assert.Equal("EMPTY", lang.GetText(SystemLanguage.English, "EMPTY"));
 		Assert.Equal("MISSING", lang.GetText(SystemLanguage.English, "MISSING"));
 		Object.DestroyImmediate(go);
